Tags on a student can today only be changed by rewriting the whole profile through Update. To add or drop a single tag, a caller has to resend the name, gender, birth date, contacts, channel and remark, and also splice the tag string itself. When the spliced text runs past the length limit, it is silently cut, possibly in the middle of a tag. We want a student's tags to be readable as a list, checked, and added or removed one at a time. The rest of the profile should stay untouched, and an addition that does not fit should be refused instead of truncated.

Right now `Tags` is one optional string, set only in the constructor and in `Update`. Both call `Normalize(tags, 256)`: blank input becomes null, anything else is trimmed and then cut to at most 256 characters. `Update` takes every profile field at once, and its own summary says that passing null for an optional field clears it. So the only way to add a tag is to read the whole profile, join the new tag onto `Tags` by hand, and pass every other field back unchanged. A caller that forgets one of them wipes it.

The truncation makes this worse for tags than for the other fields. A cut remark is just a shorter remark. A cut tag list ends with half a tag. Suppose `Tags` is 250 characters and a caller appends ",weekend" through `Update`. The 258-character result is cut to 256, and the stored tail reads ",weeke", a tag nobody asked for. Nothing reports that this happened.

The entity is the right place to fix this. The 256 limit already lives here, and every service that wants tag operations would otherwise repeat the parsing. I'll add four members. `GetTags` returns the parsed list. `HasTag` answers membership. `AddTag` and `RemoveTag` change one tag and return whether anything changed. They leave `Name`, `Phone`, `Remark` and the rest alone, which is the point.

Parsing has to accept what is already stored. Today `Tags` is free text, so existing rows were probably typed with whatever separator people used, and the staff who use this likely type full-width punctuation as often as ASCII. On read I'll treat ',', '，', ';' and '；' all as separators. I'll trim each piece, drop empty ones and de-duplicate ignoring case. When `AddTag` or `RemoveTag` writes back, it joins with a plain ','. So "VIP；试听" reads as VIP and 试听, and after `AddTag("周末班")` it is stored as "VIP,试听,周末班". The column stays free text. Only rows touched by the new methods get the canonical separator. The constructor and `Update` keep storing exactly what they store now.

I considered putting the parsing inside `Normalize` or changing `Update` to canonicalise tags. That would change what existing callers get back. For example, the current test that passes `null` tags and expects plain truncation of phone numbers relies on `Update` being a straight overwrite. So `Update` and the constructor keep calling `Normalize` unchanged. The only change there is that the literal 256 becomes a `TagsMaxLength` constant, which the new methods share. Then the limit cannot drift between the two paths.

`AddTag` validates the tag with `Check.NotNullOrWhiteSpace(tag, nameof(tag), TagsMaxLength)`, the same guard style the required fields use, and then trims it. A tag containing one of the separator characters is rejected with an `ArgumentException`. Storing "A,B" as one tag would come back as two on the next read. If the tag is already present, ignoring case, the method returns false and leaves `Tags` as it is. Otherwise it appends, joins, and checks the joined length against `TagsMaxLength`. If the result is too long, it throws `ArgumentException` before assigning, so `Tags` keeps its previous value. This is the deliberate difference from `Normalize`. A single explicit addition that does not fit should fail loudly, not produce a cut tag.

`RemoveTag` is lenient where that is harmless. A null or blank tag returns false. Otherwise it removes the matching entry, ignoring case. If nothing matched, it returns false without touching `Tags`. If the last tag goes, `Tags` becomes null rather than an empty string. That matches how `Normalize` stores blanks everywhere else in this class. `HasTag` returns false for blank input and otherwise compares the trimmed tag against the parsed list, ignoring case.

One side effect is worth stating. Because the parser de-duplicates, a row stored as "VIP,vip" reads as a single VIP. Any successful `AddTag` or `RemoveTag` on it rewrites the string without the duplicate. I think that is the behaviour people expect from tags. It also only happens on an explicit tag operation, never on a read.

The parsing helper returns a fresh `List<string>` on every call. `GetTags` hands it out as `IReadOnlyList<string>`, so a caller cannot change the stored tags by mutating the result. `Tags` still only changes through the methods. The helper needs `System.Linq` for `Select`, `Distinct` and the comparer overload of `Contains`, and `System.Collections.Generic` for the list types. The file imports only `System` and the ABP namespaces today, so both usings are needed. I'll also extend the header comment. It currently lists the constructor, `Update` and the two setters as the only ways fields change, and that would no longer be the whole story. I'll give the `Tags` property a summary that states the separators.

Nothing that exists today changes for callers. The constructor signature, `Update`, `SetUserId`, `SetDepartment` and the 256-character cut on those paths all stay as they are. The demo seeding and the numbering catalog do not touch tags. The existing education test builds a student with null tags and checks phone truncation and clearing, and it keeps passing.

A worked pair of examples shows the difference. Start from `Tags` = "VIP；试听". Today, adding a tag means calling `Update` with all eight arguments and the tag string "VIP；试听,周末班". Under the new code, `AddTag("周末班")` returns true and `Tags` becomes "VIP,试听,周末班". A second `AddTag("vip")` returns false with no change. Now take a 250-character tag string and `AddTag("weekend")`. Joining gives 258 characters, which exceeds 256. The method throws and `Tags` still holds the original 250 characters. The old `Update` path would have stored "…,weeke".

Tests should cover these cases. Reading mixed ASCII and full-width separators with whitespace and empty pieces should give the expected list. Adding a duplicate in different case should return false. A tag containing '，' should be rejected. The overflow case should throw and leave `Tags` unchanged. Removing the only tag should set `Tags` to null, and removing an absent tag should return false. Finally, `Update` should still cut an over-long tag string at 256 characters, so the old path is shown not to have picked up the stricter rule.

@@ -4,9 +4,12 @@
  * ABP's Check with length limits. Optional ones go through Normalize, which turns blanks into null
  * and cuts overlong text. The student number is set only by the constructor, Update rewrites the
  * other profile fields together, and the parent user link and the campus change through their own
- * setters.
+ * setters. Tags can also be read, checked, added or removed one at a time without rewriting the
+ * rest of the profile.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Volo.Abp;
 using Volo.Abp.Domain.Entities.Auditing;
 using Volo.Abp.MultiTenancy;
@@ -39,6 +42,9 @@
 
     public string? SourceChannel { get; private set; }
 
+    /// <summary>
+    /// 标签（自由文本）。读取时 ','、'，'、';'、'；' 均视为分隔符；逐个添加或移除标签后统一以 ',' 连接保存。
+    /// </summary>
     public string? Tags { get; private set; }
 
     public string? Remark { get; private set; }
@@ -87,7 +93,7 @@
         Phone = Normalize(phone, 20);
         Email = Normalize(email, 128);
         SourceChannel = Normalize(sourceChannel, 64);
-        Tags = Normalize(tags, 256);
+        Tags = Normalize(tags, TagsMaxLength);
         Remark = Normalize(remark, 512);
     }
 
@@ -113,7 +119,7 @@
         Phone = Normalize(phone, 20);
         Email = Normalize(email, 128);
         SourceChannel = Normalize(sourceChannel, 64);
-        Tags = Normalize(tags, 256);
+        Tags = Normalize(tags, TagsMaxLength);
         Remark = Normalize(remark, 512);
     }
 
@@ -129,6 +135,77 @@
         DepartmentId = departmentId;
     }
 
+    /// <summary>按分隔符拆分后的标签列表（去除空白与重复项，忽略大小写）。</summary>
+    public IReadOnlyList<string> GetTags()
+    {
+        return SplitTags(Tags);
+    }
+
+    /// <summary>是否已有指定标签（忽略大小写）。</summary>
+    public bool HasTag(string tag)
+    {
+        if (string.IsNullOrWhiteSpace(tag))
+        {
+            return false;
+        }
+
+        return SplitTags(Tags).Contains(tag.Trim(), StringComparer.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Adds a single tag and keeps the existing ones. Returns false when the tag is already present.
+    /// Unlike Update, a tag list that would grow past the limit is rejected rather than cut.
+    /// </summary>
+    public bool AddTag(string tag)
+    {
+        var value = Check.NotNullOrWhiteSpace(
+            tag,
+            nameof(tag),
+            TagsMaxLength).Trim();
+        if (value.IndexOfAny(TagSeparators) >= 0)
+        {
+            throw new ArgumentException("A tag cannot contain a separator character.", nameof(tag));
+        }
+
+        var tags = SplitTags(Tags);
+        if (tags.Contains(value, StringComparer.OrdinalIgnoreCase))
+        {
+            return false;
+        }
+
+        tags.Add(value);
+        var joined = string.Join(",", tags);
+        if (joined.Length > TagsMaxLength)
+        {
+            throw new ArgumentException($"Tags cannot exceed {TagsMaxLength} characters.", nameof(tag));
+        }
+
+        Tags = joined;
+        return true;
+    }
+
+    /// <summary>
+    /// Removes a single tag (case-insensitive). Returns false when it is not present; removing the
+    /// last tag clears Tags to null.
+    /// </summary>
+    public bool RemoveTag(string tag)
+    {
+        if (string.IsNullOrWhiteSpace(tag))
+        {
+            return false;
+        }
+
+        var value = tag.Trim();
+        var tags = SplitTags(Tags);
+        if (tags.RemoveAll(t => string.Equals(t, value, StringComparison.OrdinalIgnoreCase)) == 0)
+        {
+            return false;
+        }
+
+        Tags = tags.Count == 0 ? null : string.Join(",", tags);
+        return true;
+    }
+
     /// <summary>
     /// Returns null for null, empty or whitespace input.
     /// </summary>
@@ -136,4 +213,26 @@
     {
         return string.IsNullOrWhiteSpace(value) ? null : value.Trim()[..Math.Min(value.Trim().Length, maxLength)];
     }
+
+    private const int TagsMaxLength = 256;
+
+    private static readonly char[] TagSeparators = { ',', '，', ';', '；' };
+
+    /// <summary>
+    /// Splits stored tag text into trimmed, non-empty, case-insensitively distinct tags.
+    /// </summary>
+    private static List<string> SplitTags(string? tags)
+    {
+        if (string.IsNullOrWhiteSpace(tags))
+        {
+            return new List<string>();
+        }
+
+        return tags
+            .Split(TagSeparators, StringSplitOptions.RemoveEmptyEntries)
+            .Select(t => t.Trim())
+            .Where(t => t.Length > 0)
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .ToList();
+    }
 }
